The security and backup table hides its own failures. If reading a product entry goes wrong, the computer appears to have no such product, which is a false finding in an assessment. If the check that greys out rows with an old logon fails, nothing records it. A failed read must not pass as a missing product, and a failed logon check should be traceable to its computer without stopping the report.

Each body row takes slot i from four lists, and each read sits in its own try with an empty catch. The bounds test i < Count already covers the only expected case, a list shorter than the row count, so the catch can only act on something unexpected. When it does, the variable stays null, and null is exactly what the placeholder branches read as "no product". The error therefore turns into a statement about the customer's machine. The logon check has the same shape: any exception from the comparison or from SetRowTextColor disappears, and the row looks as if its logon were recent.

I treat the two differently because their consequences differ. For the list reads I drop the catches and keep the bounds test as a conditional expression, so null means only that the list has no entry at that index. Tracing there and carrying on would still print the false finding. Greying is only presentation, so losing it should not cost the whole document. That catch stays, but it now sends a message to Profiler.Trace with the computer name, id, row number, both raw logon values and the exception message. The warning filled by GetBestDateTime is discarded today, and I add it to the message when it is not empty, because it may explain a strange date.

Take an anti-virus list of two entries and an empty anti-spyware list. At i = 1, both the present and the new lines give sc_av the second entry and leave sc_spy null, so normal output does not move. Now take a dMostRecent of DateTime.MaxValue. AddDays(30) throws ArgumentOutOfRangeException. Today that vanishes; with the new lines the row still keeps its colours, and the trace names the computer and the two stored values. For ordinary dates the result is the same as before: a run 45 days after the last logon greys the row, and one 20 days after does not.

I considered subtracting the dates and comparing the span with 30 days, which cannot overflow. I leave the comparison alone, because an overflow means the chosen date is implausible, and that is worth seeing in the trace. GetBestDateTime stays outside the try, so an exception from it still propagates as it does now. A computer with several body rows can produce one trace per row, which is why the row number is in the text. Profiler.Trace probably writes its string as given; if it treats it as a format string, braces in a computer name would need a check.

The one thing a caller can notice is that a failing list read now surfaces from AddSecurityAndBackupTable instead of being absorbed. The two calls that build domain tables pass the same arguments and get the same Table back. A null list is the likeliest way to reach that path, but the row count is probably computed from the same lists beforehand and would fail there first; that still has to be checked. A test should pin down that lists of unequal length fill and blank the right cells, and that an out-of-range logon date still yields a finished table plus a trace naming the computer.

@@ -255,28 +255,14 @@
                     // through the cells array.
                     ReportModernUtil.AddRowToTableReportModernization(t, row, 1, OfficeWordAPIUtil.ReportModernizationTableType, 10, 10, false, -1, "");
 
-                    SecurityCenter sc_av = null;
-                    SecurityCenter sc_spy = null;
-                    SecurityCenter sc_fw = null;
-                    SecurityCenter sc_bak = null;
                     // Slot i of each list is taken only while i is below that list's count.
                     // Shorter lists leave the slot null and fall into the placeholder branches
-                    // below.
-                    try { if (i < av_list.Count) sc_av = av_list[i]; }
-                    catch
-                    { }
-
-                    try { if (i < spy_list.Count) sc_spy = spy_list[i]; }
-                    catch
-                    { }
-
-                    try { if (i < fw_list.Count) sc_fw = fw_list[i]; }
-                    catch
-                    { }
-
-                    try { if (i < bak_list.Count) sc_bak = bak_list[i]; }
-                    catch
-                    { }
+                    // below. Nothing is caught here, so a failed read is never reported as a
+                    // missing product.
+                    SecurityCenter sc_av = (i < av_list.Count) ? av_list[i] : null;
+                    SecurityCenter sc_spy = (i < spy_list.Count) ? spy_list[i] : null;
+                    SecurityCenter sc_fw = (i < fw_list.Count) ? fw_list[i] : null;
+                    SecurityCenter sc_bak = (i < bak_list.Count) ? bak_list[i] : null;
 
                     // The computer name is written only in the computer's first row. Later rows
                     // get an empty paragraph and are marked to continue the vertical merge of
@@ -493,22 +479,29 @@
                         string lastLogonTimestamp = SQLiteDatabase.GetStringFromDataRow(dr, 1);
                         string warning = "";
                         // GetBestDateTime picks one date from lastLogon and lastLogonTimestamp;
-                        // warning receives any message it produces and is not used here.
+                        // warning receives any message it produces and is only used in the trace
+                        // written when the check below fails.
                         DateTime dMostRecent = AssessmentData.GetBestDateTime(lastLogon, lastLogonTimestamp, ref warning);
 
                         try
                         {
                             // A row takes the disabled colour when the run date is more than 30
                             // days after that date: a run 45 days later greys it, and one 20 days
-                            // later does not. Any exception in the comparison is swallowed and the
-                            // row keeps its colours.
+                            // later does not. An exception here is traced and the report goes on,
+                            // with the row left in the colours it has at that point.
                             DateTime tDate = data.runDate;
                             // if assessment date is more than 30 days from last logon, show the row as disabled
                             if (tDate > dMostRecent.AddDays(30))
                                 OfficeWordAPIUtil.SetRowTextColor(row, "disabled");
                         }
-                        catch
-                        { }
+                        catch (Exception ex)
+                        {
+                            Profiler.Trace("Last logon check failed for computer " + computerName
+                                + " (id " + computerId.ToString() + ", row " + (i + 1).ToString() + ")"
+                                + ", lastLogon '" + lastLogon + "', lastLogonTimestamp '" + lastLogonTimestamp + "'"
+                                + (string.IsNullOrEmpty(warning) ? "" : ", date warning: " + warning)
+                                + ": " + ex.Message);
+                        }
                     }
                     // With the alternating-rows style, or with modernization off, the table style
                     // is reapplied after every added row so it covers all rows written so far.
